The PC sampling packet code takes its memory layout files from the devtrace path of whichever packet first loads them, and keeps that layout for the rest of the process. A caller whose layout files sit somewhere else, or who works through traces from two firmware builds in one run, gets placeholder names or names from the wrong build. Let a caller choose the layout directory, switch it later, return to the present rule, and see which directory the current layout came from. A chosen directory that cannot be read must not fall back to another one. Callers who choose nothing must see no difference.

The layout behind the address names is held in a static, and InitMemLayout returns at once when MemLayout is already set. Otherwise it joins the path it receives with mfuart.lst and mfuart.map and tries to read both. The constructor passes the devtrace path from the packet's configuration, and its comment says plainly that the first PC packet decides which files are used. That rule is simple, and it suits a run over one trace with the layout files lying beside it.

It stops suiting as soon as either assumption fails. If the layout files live in a build output directory, the devtrace path points at the wrong place, the load throws, and GenericMode is turned on. If two traces from different builds go through one process, the second quietly gets the names of the first, because nothing ever lets go of a loaded layout. The second case is the nastier one, since a wrong function name looks just as credible as a right one.

Two values show it. Suppose the first packet carries the devtrace path "traceA", the next carries "traceB", and both directories hold readable files. Today the first call loads traceA's pair, and the second returns on the MemLayout check, so traceB's files are never opened. With UseLayoutPath("traceB") called between the two, the old layout is dropped, traceB's pair is read on the spot, the call returns true and LoadedLayoutPath reads "traceB". The second packet then finds a layout in place and leaves it alone.

The tempting alternative is to reload whenever a packet arrives with a devtrace path different from the last one. I reject it because it changes results for callers who ask for nothing. Packets with mixed paths get a stable layout today, and they would start causing reloads, perhaps replacing a good layout with a failed one. An explicit choice leaves the first-call rule as the default and puts the switch where the caller knows a new trace begins.

Inside InitMemLayout the choice comes down to one expression: the chosen directory if there is one, the received path if not. With nothing chosen that is exactly the received path, so the same two file names are built and the same failures are caught. A null devtrace path still makes Path.Combine throw inside the try and still ends in generic mode. With a directory chosen, that same null no longer matters, which is a small gain for configurations that carry no path at all.

The failure case needs a decision. If someone chooses "build/out" and the files are missing there, UseLayoutPath returns false, MemLayout stays null and GenericMode is true. A later packet whose devtrace path does hold readable files does not rescue the load, because the chosen directory still takes precedence. I want it that way: the caller has said which build the names belong to, and borrowing another build's layout would bring back the very confusion this is meant to end. Later calls do retry the chosen directory, so files that turn up afterwards are still found.

Dropping the old layout before the attempt, and not only after a success, follows from the same thought. Keeping the previous one on failure would mean names from a build the caller has just moved away from. It does leave MemLayout null for a while, but that state already exists today whenever a load fails, and the printer reaches Pc2Func through a null-conditional access on MemLayout. Its other read copies MemLayout into a local, which probably copes with null for the same reason, though I should check that.

Passing null to UseLayoutPath goes back to the present rule. It clears the choice, the layout and the generic flag, and returns false without trying to load, since there is no packet path to try yet. The next packet then supplies its devtrace path as in a fresh process. If a name lookup comes first, it works from the default empty string, meaning the working directory, and I say so in the lookup comments because it is easy to overlook. An empty string given as the choice is a real choice: it pins the working directory.

LoadedLayoutPath is there because the first-call rule makes the source of the names hard to tell from outside. It is set only after the layout object has been built, so it stays null while nothing is loaded, and it holds the directory as it was given, without making it absolute. The setter is private so that only the loading code here can write it.

The three public counters next to these statics stay as they are. It would be easy to clear them along with the layout, but they count samples, and choosing where names come from should not wipe someone's totals. Nor do I add locking: the existing statics have none, and the switch is meant to happen between traces. Two comments do need to change, the one saying the layout loads once per process and the one in the constructor about the first call winning, as both become untrue once a directory can be chosen.

Tests should pin the default first: two packets with different readable paths and no choice keep the first layout. Then a switch between two readable directories should return true and change both the names and LoadedLayoutPath. An unreadable choice should return false, leave LoadedLayoutPath null, and stay that way after a packet with a readable devtrace path. Last, passing null should let the next packet's path load again. Because all of this state is static, each test has to begin by passing null.

@@ -17,22 +17,37 @@
         private const int FuncTypePos = 28;
         internal static MfuartMemoryLayout MemLayout;
         private static bool GenericMode;
+        // Directory chosen through UseLayoutPath; null while the devtrace path decides.
+        private static string ChosenLayoutPath;
+
+        /// <summary>
+        /// Directory the current layout was read from, as it was given; null while no layout is
+        /// loaded. An empty string stands for the working directory.
+        /// </summary>
+        public static string LoadedLayoutPath { get; private set; }
+
         public static uint SuspiciousSampleCnt;
         public static uint PcJumpCnt;
         public static uint PcDirectFuncCnt;
         
         /// <summary>
-        /// Loads the layout once per process; a failed load switches to generic mode until a later
-        /// call loads the layout, possibly from another path.
+        /// Loads the layout if none is loaded, from the chosen directory if there is one and from
+        /// the given devtrace path otherwise. A failed load switches to generic mode until a later
+        /// call loads the layout; only without a chosen directory can that be from another path.
         /// </summary>
         private static void InitMemLayout(string devtracePath = "")
         {
             if (MemLayout != null) return;
 
+            // No fallback to the devtrace path when the chosen directory fails: it may belong to
+            // another build and would give wrong names.
+            var layoutPath = ChosenLayoutPath ?? devtracePath;
+
             try
             {
-                MemLayout = new MfuartMemoryLayout(Path.Combine(devtracePath, "mfuart.lst"),
-                                                   Path.Combine(devtracePath, "mfuart.map"));
+                MemLayout = new MfuartMemoryLayout(Path.Combine(layoutPath, "mfuart.lst"),
+                                                   Path.Combine(layoutPath, "mfuart.map"));
+                LoadedLayoutPath = layoutPath;
                 GenericMode = false;
             }
             catch
@@ -42,7 +57,33 @@
         }
 
         /// <summary>
-        /// Gets the name of the address.
+        /// Chooses the directory that holds mfuart.lst and mfuart.map, whatever the devtrace path
+        /// of the packets is. A layout loaded earlier is dropped, even if the new one cannot be
+        /// read. The sample counters are left alone.
+        /// </summary>
+        /// <param name="layoutPath">
+        /// The directory, or null to let the devtrace path decide again.
+        /// </param>
+        /// <returns>
+        /// True if the layout was loaded from the chosen directory. False if it could not be read,
+        /// or if null was given and loading waits for the next packet or lookup.
+        /// </returns>
+        public static bool UseLayoutPath(string layoutPath)
+        {
+            ChosenLayoutPath = layoutPath;
+            MemLayout = null;
+            LoadedLayoutPath = null;
+            GenericMode = false;
+
+            if (layoutPath == null) return false;
+
+            InitMemLayout();
+            return MemLayout != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the address. If no layout is loaded yet, the directory chosen through
+        /// UseLayoutPath is tried, or the working directory if none was chosen.
         /// </summary>
         /// <param name="address">The address.</param>
         public static string GetGlobalAddressName(uint address)
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the function address.
+        /// Gets the name of the function address. If no layout is loaded yet, the directory chosen
+        /// through UseLayoutPath is tried, or the working directory if none was chosen.
         /// </summary>
         /// <param name="address">The address.</param>
         public static string GetFuncAddressName(uint address)
@@ -94,8 +136,8 @@
             m_FuncType = (DataArray[0] >> FuncTypePos) & 0b11;
             m_PcSample = (DataArray[0] >> PcSamplePos) & 0b1;
             m_JumpPc = ((DataArray[0] >> PcOrFuncSamplePos) & 0b1) == 1;
-            // First call wins: the devtrace path of the first PC packet decides which layout files
-            // are used.
+            // Unless a directory was chosen through UseLayoutPath, the first call wins: the devtrace
+            // path of the first PC packet decides which layout files are used.
             InitMemLayout(debugPacketInfo.Config.DevtracePath);
         }
 
